Formulas refer to named ranges by their position in the book's list. Calling Insert on XLNamedRangeCollection anywhere before the end shifts the later names but leaves kept formulas as they were, so those formulas silently point at the wrong range. There is also no way to reorder names without removing one, which throws away the formulas that use it.

Inserting at any position should leave every kept formula referring to the same names as before. Users should also be able to call Move(oldIndex, newIndex) with the same guarantee, getting an ArgumentOutOfRangeException for a bad index. Removal should behave as it does today.

The constructor states the rule that matters here: positions in the list are the name indices that formulas use, one-based, and any change to the order has to be reflected in the formulas. Insert does not follow that rule. It calls _successors.Insert(index, namedRange) and returns, and the comment right above that call admits that inserting before the end leaves the indices held by existing formulas alone. The rule and the method contradict each other, and the formulas lose.

A small example shows it. Take a book that keeps formulas, with names A, B and C at list positions 0, 1 and 2, and a cell whose formula uses B, so its NameToken stores 2. After Insert(0, X) the list is X, A, B, C. The stored 2 still means list position 1, which is now A. Nothing throws and nothing is cleared; the formula simply means something else. A formula using A stores 1 and now lands on X. That is worse than losing the formula, because nobody is told.

Appending is the one harmless case, since no existing entry moves. The book itself adds names through Add on this collection, which puts them at the end, so the common path is sound today and has to stay cheap. The trouble is confined to a caller that passes a smaller index to the public Insert.

Reordering is the second half of the same gap. Today the only route is to take a name out and put it back elsewhere. RemoveAt calls InvalidateNamedRangeFormulas(index, index) before the entry goes, and for a token inside the removed block the scan sets cell.FormulaRecord to null. By the time the name returns at its new place, the formulas that used it are gone. Repairing Insert alone would not help with that, so a real Move belongs in the same piece of work.

The scan already contains nearly everything I need. For each NameToken it computes idx as Children - 1, decides whether that position falls between indexFirst and indexLast, and otherwise, when idx is greater than indexLast, lowers Children by the size of the block. It then clears CalcSize and TextSize because a changed token has to be measured again. What ties it to removal is only that the arithmetic is written into the loop.

So I separate the walk over the cells from the question of where a name has gone. The walk becomes RenumberNamedRangeFormulas, which takes a function from an old zero-based position to a new one. InvalidateNamedRangeFormulas keeps its signature and its early return, then supplies the mapping for a removed block. Insert and Move supply their own mappings. The three operations share one walk, so a later fix to how tokens are found benefits all of them.

I considered giving the existing method a signed shift instead, so that an insertion would be a block of negative size. That copes with Insert but not with Move, where one entry jumps and its neighbours slide the other way by one. Expressing a move as a removal shift followed by an insertion shift would need some temporary value for the moved name, and two walks over every cell. Copying the nested loops into a second method would be the other obvious choice, and I do not want two versions of that code drifting apart.

The mapping also needs a way to say that a name no longer exists. Minus one is the tempting value, but a token that stores 0 already yields an idx of -1. At present such a token matches neither branch, as the early return means indexFirst is never negative, and it is left untouched. If -1 meant removed, that formula would suddenly be cleared. I use int.MinValue under the name RemovedIndex, so an odd stored 0 passes through every mapping unchanged.

Removal must give exactly the results it gives now. Removing positions 2 to 3 with a token storing 6 gives idx 5; the present code subtracts 2 and stores 4. The new mapping returns 5 - 2 = 3, and the walk stores 3 + 1 = 4. A token storing 3 gives idx 2, which is in the block, so its formula is cleared in both versions. A token storing 2 gives idx 1, which comes back unchanged, and its cached sizes are left alone as before.

For Insert the mapping is idx + 1 from the insertion position onward and idx below it. In the example, the stored 2 becomes 3, which is B in the list X, A, B, C, and the stored 1 for A becomes 2. I put the entry into the list first and renumber afterwards. If the list rejects the index with an ArgumentOutOfRangeException, no formula has been touched by then. The walk runs only when the new entry is not the last one, so appending still costs nothing extra.

For Move I define newIndex as the position the entry has once the move is finished, which avoids the usual confusion about whether to count the gap. With A, B, C, Move(0, 2) gives B, C, A. The stored 1 becomes 3, the stored 2 becomes 1 and the stored 3 becomes 2. Going the other way, Move(2, 0) gives C, A, B, and the stored 3 becomes 1 while 1 and 2 each go up by one. Both indices are checked before anything changes, and equal indices return at once without a walk.

The mapping is applied to each token on its own, which is right provided each cell's formula owns its tokens. If two cells shared the same token object, it would be renumbered twice. The present removal code would already lower such a token twice, so this is probably not the case, but it is worth checking where formulas are copied between cells, because insertion now relies on it too. The condition on KeepFormulas stays, and the shared walk tests owningBook for null itself, since Insert and Move can be called on a collection that has no book.

The comments need care as well. The one in the constructor names InvalidateNamedRangeFormulas as the gateway for order changes, which is no longer the whole story, and the one in Insert describes the fault itself. The summary of Insert should tell callers that formulas now follow their names, because a caller who noticed the old behaviour and compensated by hand would have to stop doing so. The cost is also worth remembering: an insertion before the end now visits every cell when formulas are kept, just as a removal does.

Tests should pin the meaning of formulas rather than only the numbers. With three names and a formula on each, insert at 0, at 1 and at 3, and check that every formula still resolves to its own name; then do the same for Move(0, 2), Move(2, 0) and Move(1, 1). Move with -1 or with Count should throw and leave the list and the formulas as they were. Removing one name from the middle should still clear only the formulas that use it and lower the later ones, and a book that does not keep formulas should accept all of these calls.

@@ -15,7 +15,8 @@
         internal XLNamedRangeCollection(C1XLBook book)
         {
             // Positions in this list are the name indices that formulas use, one-based, so any
-            // change to the order must go through InvalidateNamedRangeFormulas.
+            // change to the order must also go through RenumberNamedRangeFormulas, either directly
+            // or, when entries are removed, by way of InvalidateNamedRangeFormulas.
             _successors = new List<XLNamedRange>();
             owningBook = book;
         }
@@ -151,6 +152,48 @@
             // of these two lines matters.
             InvalidateNamedRangeFormulas(index, index);
             _successors.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the named range at the specified index to another position in the list.
+        /// Formulas that use named ranges keep referring to the same named ranges.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the XLNamedRange object to move.</param>
+        /// <param name="newIndex">The zero-based index that the XLNamedRange object has after the move.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value of oldIndex or newIndex is less than zero.-or-The value of oldIndex or newIndex is not less than the number of elements.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            XLNamedRange namedRange = _successors[oldIndex];
+            _successors.RemoveAt(oldIndex);
+            _successors.Insert(newIndex, namedRange);
+
+            // Only the entries between the two positions slide, by one, towards the place that
+            // the moved entry has left.
+            RenumberNamedRangeFormulas(idx =>
+            {
+                if (idx == oldIndex)
+                {
+                    return newIndex;
+                }
+                if (oldIndex < idx && idx <= newIndex)
+                {
+                    return idx - 1;
+                }
+                if (newIndex <= idx && idx < oldIndex)
+                {
+                    return idx + 1;
+                }
+                return idx;
+            });
         }
 
         /// <summary>
@@ -262,7 +305,8 @@
         }	
 
         /// <summary>
-        /// Inserts an XLNamedRange object into the collection at the specified index
+        /// Inserts an XLNamedRange object into the collection at the specified index.
+        /// Formulas that use the named ranges after it keep referring to the same named ranges.
         /// </summary>
         /// <param name="index">The location within the collection to insert the sheet.</param>
         /// <param name="namedRange">The XLNamedRange object to insert into the collection.</param>
@@ -284,9 +328,13 @@
 
             // The range takes this collection's book even if it was made for another one.
             namedRange._book = owningBook;
-            // Inserting before the end does not renumber the name indices that existing formulas
-            // hold.
+            // The list checks the index, so formulas are only touched once the insert has worked.
             _successors.Insert(index, namedRange);
+            // Adding to the end moves no other entry, so the expensive scan is skipped.
+            if (index < _successors.Count - 1)
+            {
+                RenumberNamedRangeFormulas(idx => idx >= index ? idx + 1 : idx);
+            }
             return namedRange;
         }
 
@@ -370,7 +418,8 @@
             }
         }
 
-        // Invalidate all formulas referring to the named ranges in the specified index range if keeping formulas
+        // Invalidate all formulas referring to the named ranges in the specified index range if keeping formulas,
+        // and renumber the names after that range in all other formulas
         private void InvalidateNamedRangeFormulas(int indexFirst, int indexLast)
         {
             // Out-of-range or reversed index pairs do nothing, and so does a collection with no
@@ -380,10 +429,32 @@
                 return;
             }
 
-            // preserve formulas - scan all formulas in book and invalidate
-            // this is an expensive operation, but should be rare - removing/inserting/renaming
+            // Names after the removed block move down by the size of the block; removing 2..3
+            // turns stored index 6 (list 5) into 4.
+            int removedCount = indexLast - indexFirst + 1;
+            RenumberNamedRangeFormulas(idx =>
+            {
+                if (idx < indexFirst)
+                {
+                    return idx;
+                }
+                return idx <= indexLast ? RemovedIndex : idx - removedCount;
+            });
+        }
+
+        // Tells RenumberNamedRangeFormulas that a name is gone. This is not -1, because a token
+        // that stores 0 already gives that list index and must be left alone.
+        private const int RemovedIndex = int.MinValue;
+
+        // Gives the names used in formulas their new indices if keeping formulas. The function
+        // takes the old zero-based list index of a name and returns the new one, or RemovedIndex
+        // to invalidate the formulas that use the name.
+        private void RenumberNamedRangeFormulas(Func<int, int> newIndexOf)
+        {
+            // preserve formulas - scan all formulas in book and renumber or invalidate
+            // this is an expensive operation, but should be rare - removing/inserting/moving
             // named ranges is probably not very common
-            if (owningBook.KeepFormulas)
+            if (owningBook != null && owningBook.KeepFormulas)
             {
                 foreach (XLSheet sheet in owningBook.Sheets)
                 {
@@ -424,9 +495,10 @@
                                         {
                                             if (token is NameToken)
                                             {
-                                                // idx is 1 based
+                                                // the stored index is 1 based, idx is the list index
                                                 int idx = ((NameToken)token).Children - 1;
-                                                if (indexFirst <= idx && indexLast >= idx)
+                                                int newIdx = newIndexOf(idx);
+                                                if (newIdx == RemovedIndex)
                                                 {
                                                     // remember the array formula being invalidated
                                                     if (isArray)
@@ -437,13 +509,12 @@
                                                     cell.FormulaRecord = null;
                                                     break;
                                                 }
-                                                // Names after the removed block move down by the
-                                                // size of the block; removing 2..3 turns stored
-                                                // index 6 (list 5) into 4.
-                                                if (idx > indexLast)
+                                                // The name is still there but has another place in
+                                                // the list.
+                                                if (newIdx != idx)
                                                 {
                                                     // fix names (indexes referring to other named ranges in this collection)
-                                                    ((NameToken)token).Children -= (indexLast - indexFirst + 1);
+                                                    ((NameToken)token).Children = newIdx + 1;
                                                     // The cached sizes are cleared because a changed
                                                     // token has to be measured again.
                                                     cell.FormulaRecord.CalcSize = cell.FormulaRecord.TextSize = null;
